A rasteTable record only says that something was changed, through IsChange, and never which columns were touched. Code that saves it therefore cannot leave an untouched Picture out of an update. Assigning DefaultFlowID is worse: it leaves no trace at all.

Callers should be able to ask which columns have been assigned, or ask about one by name, with an unknown name rejected. They also need a way to declare the record clean, which clears IsChange too. DefaultFlowID should mark the record and raise PropertyChanged like the other columns. Attaching a business object must not count as a column change.

The record has one signal for modification. NotifyPropertyChanged sets IsChange to true and then raises PropertyChanged with the name of the property. The name goes out with the event and is then forgotten. Anyone who was not subscribed at that moment learns only that the record is dirty, not where. For a row that can carry picture bytes this matters, because a save that cannot tell whether Picture was assigned has to treat it like everything else.

The DefaultFlowID setter is a second gap in the same area. It stores the value and stops there, so IsChange keeps whatever value it had and no event goes out. If I recorded names only where notifications already happen, the answer would be silently incomplete for exactly this column. A caller relying on it would drop a changed flow id from an update, which is worse than having no answer. So the setter has to call NotifyPropertyChanged, and callers will notice: assigning DefaultFlowID now marks the record and reaches subscribers.

BussinessObject is the opposite case. Its setter does notify, so attaching a business object marks the record as changed although no row value has moved. RasteTableBus assigns itself to a record in this way, so it is an ordinary event in the program. I leave that notification and its effect on IsChange alone, since someone may depend on it, but the property must not appear in a list of columns. A plain record of every notified name would get this wrong.

That leads to a fixed array, ColumnNames, holding the twelve row properties by their exact spelling, and a set, changedColumns, filled inside NotifyPropertyChanged only when the name is in that array. Doing it in this one method means the setters that already notify need no attention of their own. The price is that a future column has to be added to the array as well. The array sits directly below the backing fields, where whoever adds one should see it.

The other design I consider is to keep a copy of the original values and compare on demand. It would ignore an assignment of an equal value and would notice a value being put back. It also needs a copy of the picture bytes for every record, and it goes wrong when nobody has taken the copy: a loaded value that is later set back to its type's default would look untouched. Recording assignments errs the other way and reports too much, which is the safe side for a save. It also matches IsChange, which does not look at values in NotifyPropertyChanged either.

The public surface is three methods and no property. The file header says rasteTableMapper binds public properties by name to rasteTable columns, with only IsChange and PrimaryKey left out, so a new public property would probably be taken for a column that does not exist. GetChangedColumns returns a fresh array on each call, ordered as in ColumnNames and not in order of assignment, so the result is stable and callers cannot disturb the internal set through it.

HasColumnChanged answers for one column and throws an ArgumentException for a name that is not in the array. Returning false would be simpler, but a caller who writes ImagePath for Image_path would then be told that nothing changed and would lose the user's input. The comparison is exact in case, and null is rejected on the same path because it is not in the array either.

MarkUnchanged clears the set and sets IsChange to false together, so the two agree afterwards. It raises no event of its own, because no row value changes. One limit remains: IsChange lives in the base class, and other code can probably set it to false directly. The recorded names would survive that and still be reported. I accept this because the error is again on the side of reporting too much, and MarkUnchanged gives such code a better call to use.

Loading needs a word. RasteTableDA fetches a record by id, and the library behind that call probably fills it through the setters, so a freshly loaded record would list the columns it was filled with until somebody calls MarkUnchanged. Whether the loading code should do that is a decision for that code, and it still has to be checked there. Until then the list is too long for loaded records, never too short.

Take the record FrmManageRaste creates with only an ID. Today it ends with IsChange true and nothing more to ask. With the new lines IsChange is still true and GetChangedColumns returns a single entry, "ID". Now take a record that has been marked unchanged and then gets DefaultFlowID = 3. Under the present setter IsChange would stay false and no handler would run. Under the new one IsChange becomes true, PropertyChanged carries "DefaultFlowID", and that name is the only one listed.

The name is recorded before the event is raised, so a handler that asks for the changed columns already finds the one it is being told about. Assigning the same column twice leaves one entry, because the store is a set. Only assignments are seen, so writing into an existing Picture array in place leaves no name behind; a caller has to assign the property for it to count.

Tests should pin down that a new record lists nothing, that assigning Priority and then Name gives Name first, and that DefaultFlowID marks the record and raises its event. They should also check that attaching a BussinessObject sets IsChange but leaves the list empty, that MarkUnchanged empties the list and clears IsChange, and that an unknown name throws. One more worth having assigns every column and expects all twelve names, which catches a spelling slip between the array and the setters.

@@ -1,11 +1,14 @@
 /*
  * Holds one rasteTable row as a change-tracked record: a named, prioritized entry with flags, an
- * image path, optional picture bytes and a default flow id. Most setters store the value, set
- * IsChange and raise PropertyChanged. PrimaryKey returns ID, and ToString returns the Dump text.
+ * image path, optional picture bytes and a default flow id. Every setter stores the value, sets
+ * IsChange and raises PropertyChanged. The setters of row columns also record the column name for
+ * GetChangedColumns and HasColumnChanged, until MarkUnchanged clears the record. PrimaryKey
+ * returns ID, and ToString returns the Dump text.
  * rasteTableMapper binds the public properties by name to rasteTable columns, leaving out IsChange
  * and PrimaryKey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,9 @@
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             this.IsChange = true;
+            // Recorded before the event, so a handler already finds the column in the list.
+            if (Array.IndexOf(ColumnNames, propertyName) >= 0)
+                changedColumns.Add(propertyName);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -52,6 +58,27 @@
         Byte[] picture;
         Int32 defaultFlowID;
 
+        /// <summary>
+        /// The row's columns, spelled like the properties, in the order GetChangedColumns reports
+        /// them. BussinessObject is left out because it is not row data.
+        /// </summary>
+        static readonly string[] ColumnNames =
+        {
+            "ID",
+            "Name",
+            "EnumID",
+            "CanDelete",
+            "IsDelete",
+            "IsShown",
+            "IsOnline",
+            "Description",
+            "Priority",
+            "Image_path",
+            "Picture",
+            "DefaultFlowID"
+        };
+        readonly HashSet<string> changedColumns = new HashSet<string>();
+
         IRasteTableBus bus;
         #endregion
 
@@ -244,6 +271,7 @@
             set
             {
                 defaultFlowID = value;
+                NotifyPropertyChanged("DefaultFlowID");
             }
         }
         #endregion
@@ -261,7 +289,7 @@
             {
                 bus = value;
                 // Attaching a business object also sets IsChange and raises PropertyChanged for
-                // BussinessObject.
+                // BussinessObject. It is not a column, so GetChangedColumns never lists it.
                 NotifyPropertyChanged("BussinessObject");
             }
         }
@@ -279,6 +307,42 @@
         }
         #endregion
 
+        #region Changed columns
+        // These are methods because rasteTableMapper binds public properties to columns.
+
+        /// <summary>
+        /// Returns the columns assigned since the record was created or last marked unchanged, in
+        /// the order of ColumnNames. Assigning an equal value counts, as it does for IsChange.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            return Array.FindAll(ColumnNames, changedColumns.Contains);
+        }
+
+        /// <summary>
+        /// Tells whether one column is among the changed ones. The name must be spelled exactly
+        /// like the property; any other name is refused, so a typo cannot pass for "unchanged".
+        /// </summary>
+        public bool HasColumnChanged(string columnName)
+        {
+            if (Array.IndexOf(ColumnNames, columnName) < 0)
+                throw new ArgumentException("Unknown rasteTable column: " + columnName, "columnName");
+
+            return changedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Forgets the changed columns and clears IsChange, for use after a load or a save. The
+        /// values stay as they are and PropertyChanged is not raised. Setting IsChange to false
+        /// directly does not clear the column names.
+        /// </summary>
+        public void MarkUnchanged()
+        {
+            changedColumns.Clear();
+            this.IsChange = false;
+        }
+        #endregion
+
         #region override default methods
         /// <summary>
         /// Dump is a BELNOREL extension, so the output depends on that library.
